A gallery group can only list all of its member cards at once. A player who wants to see just the cards already collected, or just the ones still missing, has to pick them out of the full list. Let the group's card list be narrowed to collected or uncollected cards. Also let the screen ask, after a group refresh, how many cards each choice would list, counting only cards that can really be listed. Asking for the list as today must still give every card in the same order, and existing counts and card appearance must not change.

GetGalleryData walks confGroup.members, looks each id up with Config.Get<ConfCard>, and yields a CardGalleryItem for every id that has a config. It takes no argument, so the only list a screen can get is the full one. The information needed to narrow it already exists, because every item reads its own collection state in its constructor, but that state goes into the item and nothing near the constructor lets the group ask about it.

The need splits in two. The first is the narrowing itself: collected cards only, or uncollected cards only. The second is a number for each choice, because a screen offering such choices wants to label them and perhaps disable an empty one. Getting that number today means enumerating the list and building every item just to count them.

The existing counts cannot serve as that number. RefreshCapacityInfo sets maxCapacity to confGroup.members.Length, and its own comment says this includes ids that GetGalleryData skips for lack of a card config. gotNum has the same property, since its loop checks only the collection state. Subtracting one from the other gives a figure for missing cards that can be higher than the number of cards the list actually holds.

Take a group with four member ids: the first is Got, the second Visible, the third Invisible, and the fourth has no card config and is not collected. Today a refresh gives maxCapacity 4 and gotNum 1, which suggests three missing cards, while GetGalleryData yields three items in total, of which only two are uncollected. With the new lines, the unfiltered count is 3, the collected count is 1 and the uncollected count is 2, each equal to the length of the matching list. maxCapacity and gotNum remain 4 and 1.

I want three choices: everything, collected, and not collected. I considered one choice per collection state, which would separate Visible from Invisible. The player's question is what is still missing, though, and both of those states answer it. Defining the last choice as anything other than Got also makes the two halves exact complements: every listed card falls into one of them, whatever other state value might turn up. The choices become an enum, CardGalleryFilter, next to CardGroupState.

For the list itself I add an optional parameter to GetGalleryData that defaults to All. GUIActivityCollect calls curGroup.GetGalleryData() with no argument and takes its enumerator, so that call compiles as it stands and gets every card in member order. A separate method for the narrowed list would repeat the member walk and the config check, and the two could drift apart. Leaving the filtering to the screen would need the item's state exposed and would spread the meaning of uncollected over several callers.

The decision about a single card belongs on the item, in a Matches method. The alternative is for the group to call GetState before building the item, but then the state is read twice, once for the filter and once for drawing. The constructor's comment stresses that the state is read once when the item is built. Building the item first and asking it keeps the filter and the drawing on the same value, at the cost of a small short-lived object for each card filtered out.

One point is easy to get wrong here. The item receives gotNum, and the header says this count decides whether a hidden card still shows its art and opens the card view. It has to remain the collected count of the whole group even when the list is narrowed. If the uncollected list passed its own collected count, that would always be zero, and hidden cards would lose their art just because the player switched lists. So I keep passing gotNum and say why in a comment.

The per-choice numbers follow the pattern the group already has: they are filled in RefreshCapacityInfo and read through a method, here GroupFilterCount. Two fields are enough, the cards with a config and the collected ones among them, and the uncollected figure is the difference. Before any refresh they are zero, which matches how the header describes the other counts. Computing them on demand would be fresher, but they could then disagree with gotNum, which only changes on a refresh.

That choice has a consequence I should document. The list is lazy and each item reads its state when it is built, so a card collected after the last refresh shows up in the collected list straight away, while GroupFilterCount still reports the older number. gotNum already lags in the same way. A caller that wants both to agree refreshes the group before enumerating, and the comments say so.

RefreshCapacityInfo now needs to know whether each member has a config, so its loop gains one Config.Get<ConfCard> lookup per member. GetGalleryData already makes that same lookup for the same ids, so a missing id is nothing new to it. The lookup is probably a cheap table read, but that still has to be checked if many groups are refreshed at once. I count gotNum before the config check, so its value remains what it is today even when a collected id has no config.

The empty cases come out cleanly. Suppose a group has three configured members and nothing collected. Today the list has three items, each given a gotNum of 0. Under the new lines the collected list is empty with a count of 0, and the uncollected list holds the same three items, still given 0, with a count of 3. A group without members gives 0 for every choice and an empty list.

An enum value outside the three named ones needs a defined answer, even though no sensible caller passes one. Matches and GroupFilterCount both treat it like All in their default branch. The two must agree, otherwise a count and its list would diverge. Falling back to the full list is also the gentler outcome, since the player sees too much and not a blank page.

Tests should pin down the mixed group of four ids: no argument and All give the same three cards in member order, Got gives the first, and NotGot gives the second and third. After a refresh each GroupFilterCount equals the length of its list, with maxCapacity still at 4. A collected id without a config should raise gotNum but not the collected filter count. Finally, a hidden card taken from the uncollected list of a group with one collected member should show the same icon as it does in the full list, which guards the gotNum point above.

@@ -3,9 +3,10 @@
  * gallery config, and each group carries an optional callback that receives its group id on click.
  * A group's award state, chosen state, counts and sort key stay at their defaults until Refresh is
  * called with the id of the chosen group. GetGalleryData then yields a CardGalleryItem for each
- * member card found in config. Each item reads its own collection state once, when it is built,
- * and uses the group's collected count to decide whether a hidden card still shows its art and
- * opens the card view.
+ * member card found in config, or only for the collected or uncollected ones when a filter is
+ * given; GroupFilterCount tells how many cards each filter lists. Each item reads its own
+ * collection state once, when it is built, and uses the group's collected count to decide whether
+ * a hidden card still shows its art and opens the card view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 	}
 
 	/// <summary>
+	/// Narrows the member cards a group lists. It decides only which cards are listed; how a listed
+	/// card is drawn and whether it opens do not depend on it.
+	/// </summary>
+	public enum CardGalleryFilter
+	{
+		/// <summary>
+		/// Every member card found in config.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only cards that have been collected.
+		/// </summary>
+		Got,
+		/// <summary>
+		/// Only cards that have not been collected, whether visible or hidden.
+		/// </summary>
+		NotGot,
+	}
+
+	/// <summary>
 	/// Each enumeration creates new group objects, so anything set by Refresh on earlier groups is
 	/// not carried over.
 	/// </summary>
@@ -46,6 +67,15 @@
 		/// </summary>
 		private int maxCapacity;
 		private int gotNum;
+		/// <summary>
+		/// Members that have a card config, so the number of cards GetGalleryData can list. It may
+		/// be lower than maxCapacity. Filled by RefreshCapacityInfo.
+		/// </summary>
+		private int listedNum;
+		/// <summary>
+		/// The collected ones among listedNum. Filled by RefreshCapacityInfo.
+		/// </summary>
+		private int listedGotNum;
 		private Action<int> onClickGroup;
 		/// <summary>
 		/// 0, 1 or 2, set by RefreshSortNum.
@@ -81,6 +111,26 @@
 		public int GroupGotCount()
 		{
 			return gotNum;
+		}
+
+		/// <summary>
+		/// How many cards GetGalleryData lists for the filter, as of the last Refresh; 0 before any
+		/// Refresh. Members without a card config are not counted, because they are never listed.
+		/// </summary>
+		public int GroupFilterCount(CardGalleryFilter filter)
+		{
+			// With 4 members, one of them without a config and one collected card, this gives 3 for
+			// All, 1 for Got and 2 for NotGot.
+			switch (filter)
+			{
+				case CardGalleryFilter.Got:
+					return listedGotNum;
+				case CardGalleryFilter.NotGot:
+					return listedNum - listedGotNum;
+				case CardGalleryFilter.All:
+				default:
+					return listedNum;
+			}
 		}
 
 		public DataCardGallery.CardGalleryAwardState GetAwardState()
@@ -259,16 +309,23 @@
 		/// <summary>
 		/// Member ids without a card config are skipped. Each item receives gotNum from the last
 		/// Refresh, so without a Refresh every hidden card is treated as belonging to a group with
-		/// nothing collected.
-		/// </summary>
-		public IEnumerable<CardGalleryItem> GetGalleryData()
+		/// nothing collected. The filter is checked against the state each item reads when it is
+		/// built, so a card collected after the last Refresh is already listed as collected while
+		/// GroupFilterCount still gives the older number.
+		/// </summary>
+		public IEnumerable<CardGalleryItem> GetGalleryData(CardGalleryFilter filter = CardGalleryFilter.All)
 		{
 			if (confGroup != null)
 				foreach (var confId in confGroup.members)
 				{
 					var card = Config.Get<ConfCard>(confId);
-					if (card != null)
-						yield return new CardGalleryItem(card, gotNum);
+					if (card == null)
+						continue;
+					// Always the collected count of the whole group, not of the filtered list, so a
+					// hidden card looks the same under every filter.
+					var item = new CardGalleryItem(card, gotNum);
+					if (item.Matches(filter))
+						yield return item;
 				}
 		}
 
@@ -278,11 +335,24 @@
 			// config.
 			maxCapacity = confGroup.members.Length;
 			gotNum = 0;
+			listedNum = 0;
+			listedGotNum = 0;
 			foreach (var conf in confGroup.members)
 			{
-				if (Bean<GameData>.Instance.net.cardgallery.GetState(conf) == DataCardGallery.CardGalleryState.Got)
+				bool isGot = Bean<GameData>.Instance.net.cardgallery.GetState(conf) == DataCardGallery.CardGalleryState.Got;
+				if (isGot)
 				{
 					gotNum++;
+				}
+				// The listed counts leave out the ids that GetGalleryData skips, so that they equal
+				// the number of items it yields.
+				if (Config.Get<ConfCard>(conf) != null)
+				{
+					listedNum++;
+					if (isGot)
+					{
+						listedGotNum++;
+					}
 				}
 			}		
 		}
@@ -326,6 +396,25 @@
 			// The state is read once here; a change in collection shows only in items created
 			// afterwards.
 			state = Bean<GameData>.Instance.net.cardgallery.GetState(card.id);
+		}
+
+		/// <summary>
+		/// Whether this card belongs in a list narrowed by the filter. It uses the state read when
+		/// the item was built, the same one the card is drawn with.
+		/// </summary>
+		public bool Matches(CardGalleryFilter filter)
+		{
+			// Got and NotGot are exact opposites, so every card falls under one of them.
+			switch (filter)
+			{
+				case CardGalleryFilter.Got:
+					return state == DataCardGallery.CardGalleryState.Got;
+				case CardGalleryFilter.NotGot:
+					return state != DataCardGallery.CardGalleryState.Got;
+				case CardGalleryFilter.All:
+				default:
+					return true;
+			}
 		}
 
 		#region UI mapping
